An entry in a payment type's schedule can be filled from a database row or set up empty and completed by hand. Instalments that fall at regular intervals therefore have to be worked out one date at a time by the calling code, where month ends easily drift: the 31st becomes the 28th and stays there. Let an entry supply the next one for the same schedule and payment type, a given number of whole months later, with the choice of staying on the last day of the month. It should also say whether its own date is a month end. Refuse intervals below one month and entries without a valid date. Loading and saving stay as they are.

The entry today has two ways into life. The DataRow constructor sets up the date rule, populates from the row and clears the change flags, and the collection uses it when it adds loaded rows. The other way is an empty entry whose IDs and date are assigned through the setters. Neither helps with what a schedule mostly consists of, which is the same payment type coming round again after a fixed number of months.

The arithmetic looks trivial, which is why it tends to go wrong in calling code. DateTime.AddMonths cuts the day down when the target month is shorter, and it has no memory of having done so. Starting from 31 January 2023, one month on is 28 February 2023, and one month on from that is 28 March 2023. A series meant for the last day of each month has quietly become a series for the 28th.

I want the entry to answer this itself, because it owns the date and both IDs. The new method takes a number of months and a flag for keeping the month end, and returns a fresh entry with the same schedule ID and payment type ID. I prefer a new entry to moving the date in place: the present entry is still a payment in its own right, and changing its date would lose it.

The flag has to be explicit. A date of 28 February 2023 may be a month-end instalment or one that is always paid on the 28th, and nothing in the date distinguishes them. If I always snapped to the month end, an instalment of 30 January would go to 28 February and then to 31 March, which is wrong for somebody who pays on the 30th. If I never snapped, the drift above would remain. So the caller states the intention, and a read-only property says whether the current date is a month end at all, which is the only case in which the flag has any effect.

With the flag set, 28 February 2023 plus one month first gives 28 March. Because the starting date is the last day of its month, the result is then moved on by 31 minus 28, three days, to 31 March 2023. With the flag clear it stays at 28 March. For 30 April 2023 plus one month the two answers are 31 May and 30 May. A start of 15 April gives 15 May whichever way the flag is set. I add days to the shifted value instead of building a new DateTime, so any time of day on the original survives.

Two inputs deserve a refusal. An interval of zero or less would produce a duplicate or an earlier entry, which is not a following one, so it raises ArgumentOutOfRangeException. An entry that fails its own validity check has no sound date to count from, and shifting whatever value the attribute holds would turn a missing date into a plausible-looking one. That case raises InvalidOperationException. I use the existing Valid method for this, so the question of what makes a date acceptable stays in one place.

The upper end needs a decision too. The date attribute is bounded by Cache.DBMinDate and Cache.DBMaxDate, and a following date can land past the upper limit. I do not add a second comparison against those limits. The new entry is constructed with the same bounded attribute and the same initialisation, so its own Valid call should judge the date in the way it judges one typed in by a user. How DateAttribute reacts at the moment such a value is assigned still has to be checked, but it is the same assignment any caller makes through PaymentDate.

To build the result I add a constructor taking the two IDs and the date. It calls initialiseAttributes like the others, so the required flag and the description are in place before the values are assigned. Unlike the DataRow constructor it does not clear the change flags: the values did not come from the database, and a cleared flag would probably make unsaved work look already stored. It is public because code that lays out the first instalment of a series benefits from it equally.

Nothing in the loading or saving path needs to move. The new constructor has three parameters, so existing calls passing a single DataRow still resolve as before. The returned entry is not placed in any collection; the caller decides whether to add it, which also leaves room for proposing dates that a user may decline. The comments at the top and on the date attribute gain a sentence each, since they describe how entries arise and what bounds them.

Tests should pin the February cases with the flag on and off, a leap year such as 31 January 2024 going to 29 February 2024, and a mid-month date unaffected by the flag. They should also check that both IDs carry over, that the original date is untouched, that zero months is refused, and that an entry with no date is refused.

@@ -2,7 +2,8 @@
  * Represents one dated entry in a payment type's schedule, linking a schedule ID and a payment
  * type ID to a payment date. Rows are loaded through the DataRow constructor, which sets up the
  * date rule, binds the columns and clears change flags. BuildSaveXML writes the three values in
- * the order of GetSaveXMLColumnNames.
+ * the order of GetSaveXMLColumnNames. Entries not yet in the database can be built from their
+ * values, or from an earlier entry with CreateFollowingEntry.
  */
 using System;
 using System.Data;
@@ -16,7 +17,7 @@
 		private IntegerAttribute				paymentTypeId						= new IntegerAttribute(InformationDomainEnum.Database);
 		/// <summary>
 		/// Bounded by the database date limits from Cache; it is the only attribute marked
-		/// required.
+		/// required. An entry made by CreateFollowingEntry has the same limits on its own date.
 		/// </summary>
 		private DateAttribute					paymentDate							= new DateAttribute(Cache.DBMinDate,Cache.DBMaxDate, InformationDomainEnum.Database);
 		#endregion
@@ -36,6 +37,17 @@
 		{				
 			get{return paymentDate.Value;}
 			set{paymentDate.Value = value;}
+		}
+		/// <summary>
+		/// True when the payment date is the last day of its month.
+		/// </summary>
+		public bool FallsOnMonthEnd
+		{
+			get
+			{
+				DateTime date = PaymentDate;
+				return date.Day == DateTime.DaysInMonth(date.Year, date.Month);
+			}
 		}
 		#endregion
 
@@ -73,6 +85,16 @@
 			initialiseAttributes();
 			Populate(dataRow);
 			ClearChangeFlags();
+		}
+		/// <summary>
+		/// Builds an entry that is not in the database yet, so the change flags are not cleared.
+		/// </summary>
+		public FeesPaymentTypeSchedule(int scheduleId, int typeId, DateTime date)
+		{
+			initialiseAttributes();
+			PaymentScheduleId	= scheduleId;
+			PaymentTypeId		= typeId;
+			PaymentDate			= date;
 		}
 		#endregion
 		#region - Populate -
@@ -124,6 +146,33 @@
 			return AbstractAttribute.Valid(this);
 		}
 		#endregion
+		#region - Following entries -
+		/// <summary>
+		/// Creates the entry that follows this one for the same schedule and payment type. This
+		/// entry is not altered, and the new one is not added to any collection.
+		/// </summary>
+		/// <param name="months">Whole months between the two payment dates, at least one.</param>
+		/// <param name="keepMonthEnd">
+		/// When true, a date on the last day of its month is followed by the last day of the
+		/// target month. Other dates are not affected.
+		/// </param>
+		public FeesPaymentTypeSchedule CreateFollowingEntry(int months, bool keepMonthEnd)
+		{
+			if (months < 1)
+				throw new ArgumentOutOfRangeException("months", "The interval must be at least one month.");
+			if (!Valid())
+				throw new InvalidOperationException("A following entry needs a valid payment date to start from.");
+
+			DateTime followingDate = PaymentDate.AddMonths(months);
+			if (keepMonthEnd && FallsOnMonthEnd)
+			{
+				// AddMonths only ever shortens the day, so 28 February would lead to 28 March.
+				int lastDay = DateTime.DaysInMonth(followingDate.Year, followingDate.Month);
+				followingDate = followingDate.AddDays(lastDay - followingDate.Day);
+			}
+			return new FeesPaymentTypeSchedule(PaymentScheduleId, PaymentTypeId, followingDate);
+		}
+		#endregion
 		#region IGetAttributes Members
 
 		/// <summary>
